Reading a PEM-wrapped PKCS7 file through PemStreamReader costs far more than the data warrants. Every base64 body line is pulled from the underlying stream one byte per call, turned into a new string, and run through the END regular expression. Its bytes are then copied twice more, one at a time, before the caller gets them. Signed documents can be large, and this reader sits under every CMS parse, so the cost grows with the file for work that almost never finds a header. Reading should do much less work per line while giving exactly the same bytes, headers and end-of-stream behaviour as today.

The reader has one real job. It finds the `-----BEGIN <type>-----` line, hands on the base64 body line by line, and stops at the matching END line. The CMS parsers in the program wrap it in a `Base64StreamReader`, so every byte of a signed file passes through `Read`. A file of a few megabytes means tens of thousands of body lines, and each one goes through the same fixed set of steps.

Today `ReadLine` gets one line, or at most 160 bytes of one, by calling `s.ReadByte()` in a loop. That is one virtual call per byte into the `BufferedStream`, plus its own bounds checks each time. The loop exists so that nothing after the newline is taken from the stream, but a private read-ahead buffer meets that goal equally well. I keep a block of bytes with a position and a length. I look for 0xa with `Array.IndexOf` over at most `count - pos` bytes, and copy the line out with `Buffer.BlockCopy`. Whatever follows the newline stays in the block for the next call. When the block is used up I refill it with a single `s.Read`. A line that crosses a block boundary simply loops and refills, and a `Read` that returns 0 ends the line just as `ReadByte` returning -1 does now.

I keep the `BufferedStream` wrapper in the constructor and size it with the same new constant that sizes the read-ahead block, 8096. The wrapper is only asked for blocks as large as its own buffer, so it can probably pass them straight to the underlying stream without another copy. Keeping it means `Close` and `CanTimeout` still talk to the same object as before, and I don't have to reason about how those change. I fix the constructor comment, which says `ReadLine` asks for single bytes. I also fix the comment above `MAX_BUFFER`, which says the wrapper is there so lines are read one byte at a time.

The second cost is in `Read`. For every line it builds `line` with `Encoding.ASCII.GetString`, then runs `beginS.Match` or `endS.Match` on it. For body lines that match always fails. Both patterns start with `^-----` under `RegexOptions.Multiline`. In that mode `^` matches at the start of the string or right after a `\n`. A chunk from `ReadLine` holds at most one newline, and only as its last byte, because the loop stops right after it. So a match can only begin at index 0, and it needs the byte there to be `-`. ASCII decoding maps 0x2D to `-` and never turns any other byte into `-`, so testing `bufferIn[offsetIn] == (byte)'-'` before decoding rules out exactly the chunks the regex would reject. When the test fails, `line` stays null and both branches treat null as no match.

I also looked at compiling the two regexes, or replacing them with a byte comparison against the header text. With the first-byte test in front, they run only on lines that start with a dash, which in a real PEM file means the two header lines and maybe a few in any preamble. Compiling would cost startup time for nothing. Writing the header match by hand would copy the `\r?$` logic and the upper-casing of `type`. That risks subtle differences for no measurable gain. So the regexes stay exactly as they are.

The last costs are the two per-byte copies. Body bytes move from `bufferIn` into `bufferOut` in a loop that starts at `offsetIn` and reads `bufferIn[offsetIn + i]`. I find no place where `offsetIn` is ever advanced from 0, so in practice that loop copies the first `bytesInBufferIn` bytes to the start of `bufferOut`. That is also where the next pass reads them, since `pendingOut` was reset to 0. `Buffer.BlockCopy(bufferIn, offsetIn, bufferOut, 0, bytesInBufferIn)` does the same thing. It also puts the line at the start of `bufferOut` even if `offsetIn` were ever non-zero, which is what `offsetOut = bytesInBufferIn` already assumes. Delivery to the caller, `buffer[offset++] = bufferOut[pendingOut++]` for `n` bytes, becomes one block copy followed by advancing both `offset` and `pendingOut` by `n`.

Take a typical body line, 64 base64 characters and a newline, 65 bytes that start with `M`. Today that line costs 65 `ReadByte` calls, one 65-character string, one failed `endS.Match`, a 65-step copy into `bufferOut`, and up to 65 single-byte stores into the caller's buffer. With the new lines it costs one `IndexOf` over bytes already in memory and three block copies, with no string and no regex. The caller gets the same 65 bytes, in the same pieces: `n` is still `Math.Min(count, offsetOut - pendingOut)`, so a small caller buffer still receives part of the line, and the rest waits in `bufferOut`.

Now the header itself, `-----BEGIN PKCS7-----\r\n`, 23 bytes. Its first byte is `-`, so `line` is built as before and `beginS` matches it. `beforeBegin` turns false and `beforeEnd` true, exactly as today. The END line goes the same way: it starts with a dash, `endS` matches, `endReached` is set, and its bytes are never copied to `bufferOut`.

Long lines need care. A 200-byte line comes back in two chunks, 160 and then 40 bytes, both now and after the change, because `avail` never exceeds `count - pos`. If the second chunk happens to start with a dash, it still gets a string and a regex test, as it does today. The result is the same as today too, because a chunk like that can match a header regex in exactly the same cases as before.

The end of the stream needs care too. When `ReadLine` returns 0, `bytesInBufferIn` stays 0, the first-byte test is skipped, and `line` is null. Before BEGIN this still adds one to `lines_processed_before`, just as the failed match on an empty string did. After BEGIN it leaves `offsetOut` at 0, as before, because the copy into `bufferOut` runs with zero bytes. `ReadLine` is not called again after it returns 0, because `endReached` is now set and both the loop and every later `Read` stop before reaching it, so nothing changes there.

The argument checks stay as they are. `ReadLine` still throws `InternalBufferOverflowException` when the room after `offset` is smaller than `count`. It never sees a zero `count`, because `Read` only calls it while `offsetIn + bytesInBufferIn` is below `bufferIn.Length`. The old do-while would have read a byte even for `count` 0; the new while loop would not. That case is unreachable, though. The preamble limit, the end-notification flags and the return of 0 after `PEM_MAX_LINE` discarded lines are untouched.

Tests should pin down that the output is byte for byte the same on a few inputs. One is a plain PEM with LF line ends, and another the same file with CRLF line ends. One should have a preamble before BEGIN. A body line longer than 160 bytes should be covered, along with a body longer than 8096 bytes, so that lines cross read-ahead refills. A file that ends with no END line, and one with no BEGIN within 1000 lines, should still give what they give today. Each input should also be read with caller buffers of size 1, 7 and 4096, since the split between `bufferOut` and the caller is where an off-by-one in the new copy code would show up.

@@ -14,11 +14,31 @@
 	public class PemStreamReader : Stream
 	{
 		/// <summary>
-		/// Aunque los ficheros se leen con un Stream que soporta funcionadades de un BufferedStream
-		/// se le envuelve aqui en otro para que el Readline lea de stream de uno en uno (despues de -----BEGIN)
-		/// Asi que se usa un buffer de mall sz para acumular el buffer procesado.
+		/// Tamaño maximo de una linea (o trozo de linea) procesada de una vez.
+		/// ReadLine entrega como mucho este numero de bytes por llamada; los bytes que
+		/// siguen al salto de linea quedan en el buffer de lectura adelantada.
 		/// </summary>
 		private const int MAX_BUFFER = 160;
+
+		/// <summary>
+		/// Tamaño del bloque que ReadLine pide de una vez al stream de paso
+		/// </summary>
+		private const int READ_AHEAD_SIZE = 8096;
+
+		/// <summary>
+		/// Bytes leidos del stream de paso y aun no entregados por ReadLine
+		/// </summary>
+		private byte[] readAhead = new byte[READ_AHEAD_SIZE];
+
+		/// <summary>
+		/// Posicion del siguiente byte a entregar de readAhead
+		/// </summary>
+		private int readAheadPos = 0;
+
+		/// <summary>
+		/// Numero de bytes validos en readAhead
+		/// </summary>
+		private int readAheadLen = 0;
 
 		/// <summary>
 		/// Maximo numero de lineas permitido entre el comienzo y
@@ -162,27 +182,34 @@
 			// The room left in the buffer after offset must hold count bytes, or the copy below
 			// would run past its end.
 			if (buffer.Length - offset < count) throw new InternalBufferOverflowException();
-			int maxCount = count;
-
-			byte readedByte;
 			int pos = 0;
 
-
-			// Mueve el offset de rpoceso
-			int tmpOffset = offset;
-
-			// Reads one byte at a time so nothing after the newline is taken from the stream; the
-			// next call starts exactly at the next line.
-			do
-			{
-				int i = s.ReadByte();
-				if (i == -1) break;
-				readedByte = (byte)i;
-				buffer[tmpOffset++] = readedByte;
-				pos++;
-
-			} while (pos < maxCount && (readedByte != 0xa));
-
+			// Scans the read-ahead block for the newline and copies the line in one go; the bytes
+			// after the newline stay in readAhead, so the next call starts exactly at the next line.
+			while (pos < count)
+			{
+				if (readAheadPos >= readAheadLen)
+				{
+					// Everything read ahead has been delivered; asks the stream for a new block
+					readAheadPos = 0;
+					readAheadLen = s.Read(readAhead, 0, readAhead.Length);
+					if (readAheadLen <= 0)
+					{
+						readAheadLen = 0;
+						break;
+					}
+				}
+
+				int avail = Math.Min(count - pos, readAheadLen - readAheadPos);
+				int newLine = Array.IndexOf(readAhead, (byte)0xa, readAheadPos, avail);
+				int n = (newLine >= 0) ? newLine - readAheadPos + 1 : avail;
+
+				Buffer.BlockCopy(readAhead, readAheadPos, buffer, offset + pos, n);
+				readAheadPos += n;
+				pos += n;
+
+				if (newLine >= 0) break;
+			}
 
 			// The count includes the trailing newline byte when one was read; 0 means the stream
 			// was already at its end.
@@ -234,7 +261,9 @@
 					// Copies at most what the caller asked for; the rest stays in bufferOut for
 					// the next call.
 					int n = Math.Min(count, offsetOut - pendingOut);
-					for (int i = 0; i < n; i++) buffer[offset++] = bufferOut[pendingOut++];
+					Buffer.BlockCopy(bufferOut, pendingOut, buffer, offset, n);
+					offset += n;
+					pendingOut += n;
 
 					count -= n;
 					totalCount += n;
@@ -269,7 +298,12 @@
 				}
 
 				// Procesa los bytes almacenados en el bufferIn de izquierda a derecha
-				string line = Encoding.ASCII.GetString(bufferIn, offsetIn, bytesInBufferIn);
+				// A header can only start at the first byte: the regexes are anchored with ^ and the
+				// only newline a chunk can hold is its last byte. Chunks that do not start with '-'
+				// are never turned into a string nor matched.
+				string line = null;
+				if (bytesInBufferIn > 0 && bufferIn[offsetIn] == (byte)'-')
+					line = Encoding.ASCII.GetString(bufferIn, offsetIn, bytesInBufferIn);
 
 				// Lines before BEGIN are counted and dropped; after PEM_MAX_LINE of them the read
 				// gives 0 bytes, which the caller sees as an empty stream.
@@ -278,8 +312,7 @@
 					// Puede que haya contenido previo a las cabeceras. Estamos en la fase de descartarlo
 
 					// Chequea fin de contenido previo
-					Match beginMatch = beginS.Match(line);
-					if (beginMatch.Success)
+					if (line != null && beginS.Match(line).Success)
 					{
 						// Todo delate en adelante
 						beforeBegin = false;
@@ -305,10 +338,9 @@
 				{
 					// Ahora se busca el final de fichero
 					// y el contenido a guardar
-					Match endMatch = endS.Match(line);
 					// The END header ends the output; its own bytes and anything after it are
 					// never delivered.
-					if (endMatch.Success)
+					if (line != null && endS.Match(line).Success)
 					{
 						beforeEnd = false;
 						// Aqui ha finalizado el contenido util
@@ -318,7 +350,7 @@
 					{
 						// Copiamos al buffer de salida para que lo pille el siguiente read
 
-						for (int i = offsetIn; i < bytesInBufferIn; i++) bufferOut[i] = bufferIn[offsetIn + i];
+						Buffer.BlockCopy(bufferIn, offsetIn, bufferOut, 0, bytesInBufferIn);
 						// offsetOut marks how many bytes of this line are ready; pendingOut was
 						// reset to 0 above, so the next pass starts delivering from the start of
 						// bufferOut.
@@ -372,9 +404,10 @@
 			endS = new Regex("^-----END " + type.ToUpper() + "-----\r?$", RegexOptions.Multiline);
 
 			unbufferedStream = reader;
-			// ReadLine asks for single bytes, so this wrapper avoids one call on the underlying
-			// stream per byte.
-			stream = new BufferedStream(unbufferedStream, 8096);
+			// ReadLine asks this wrapper for blocks of READ_AHEAD_SIZE bytes, the size of its own
+			// buffer, so the wrapper can hand such reads straight to the underlying stream; it is
+			// kept so Close and CanTimeout work on the same stream as before.
+			stream = new BufferedStream(unbufferedStream, READ_AHEAD_SIZE);
 
 			endReached = false;
 			endNotified = false;
